The confirm step on the map page says too little about the location being confirmed. It shows only a latitude, so an east-west move of the pin goes unnoticed, and nothing tells how far the pin now lies from the place that was picked. Pressing confirm before the place is on the map shows the unplaced pin's latitude as if it were real. Dragging is also the only way to move the pin. Please let a tap on the map move the pin, show both coordinates and the distance from the selected place on confirm, and say so when there is no placed pin yet.

The page exists so that someone can check a picked place on a map, correct the marker if needed, and confirm it. The constructor starts a details lookup, and that lookup drops a draggable pin. The confirm handler then reads the pin, puts its latitude and longitude into two locals, and passes only the latitude to the alert. The longitude is computed and thrown away. As the confirmation is the one moment when the user can check the result, half a coordinate is not enough.

The second problem is the guard in that handler. It tests whether the pin is null, but the field is initialised with an empty Pin, so before the lookup finishes the test passes and the alert reports the position of a pin that was never placed. The comment on the field admits this. The cause is that the object's existence stands in for a different fact, namely that a real position has arrived. I want that fact recorded explicitly.

So I add a boolean that turns true right after the pin joins the map, and beside it I keep the position the lookup gave. The second value is needed because the pin is draggable: once it moves, its own Position no longer says where the place was. I could make the pin field start as null and keep the old test, but then the tap handler and the confirm handler would both depend on a null with a hidden meaning, and the original position would still need a home. Two small fields state it more plainly.

For moving the pin, dragging needs a long press and a steady finger, so a tap is a natural addition. The map control from the library already in use raises MapClicked with the tapped point, and I subscribe to it in the constructor, after InitializeComponent has run and before the lookup starts. The handler assigns the point to the existing pin instead of adding a new one, so there is never a second marker, and dragging remains available. I leave the camera alone: the user has just tapped a spot on the screen and knows where it is.

Taps before the pin is placed are ignored. Accepting them would mean moving a pin that is not on the map, which the user would not see, and the lookup would then replace it anyway. The same flag covers a lookup that brings nothing back: it stays false, and confirming says that the selected place is not on the map yet. That wording is a little optimistic for a lookup that has failed for good, but it is true in both situations and far better than a made-up coordinate.

The distance comes from the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for small corrections, but nothing stops a user from zooming out and tapping in another country, and the spherical version costs only a few lines. It also copes with a tap across the 180 degree meridian, since the sine of half the longitude difference is squared. I cap the argument of the arcsine at 1 so that rounding cannot push nearly opposite points out of range. Distances under 1000 metres appear in whole metres, and longer ones in kilometres with one decimal. A value such as 999.6 therefore reads as 1000 m, which I accept.

Take a place at latitude 10, longitude 20, with the pin moved to 10.001, 20. Today the alert reads 10.001 and nothing else. With the new handler it reads 10.00100, 20.00000, and on the next line 111 m from the selected place. If the pin is moved to 10, 20.001 instead, today's alert shows 10, exactly as if nothing had moved, whereas the new one shows 10.00000, 20.00100 and a distance of about 110 m. Confirming without moving the pin gives 0 m.

The coordinates are formatted with the invariant culture, which needs one more import. Under a culture with a decimal comma, two numbers joined by a comma would be hard to tell apart. Five decimals is roughly a metre of latitude, finer than a finger can aim, so the visible loss against the unrounded latitude shown today does no harm. The alert keeps its empty title and its Ok button. The constructor signature also stays as it is, so the dependant search page, which builds this page from a single prediction, is unaffected.

A test should pin down the confirm text for an unmoved pin, for a move in longitude only, and for a move past one kilometre, where the unit changes. It should also confirm before the lookup completes and expect the not-yet message instead of a coordinate. For taps, the useful checks are that an early one changes nothing, and that a later one moves the same pin while the map still holds a single marker. The opening comment and the comment on the pin field both describe the old confirmation, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a selected place prediction on a map. The constructor stores the prediction and starts an
  * async details lookup by its place id. That lookup drops a draggable pin at the returned
- * coordinates, zooms there, and binds the details panel. The confirm handler later reads the pin's
- * current position and shows the latitude in an alert.
+ * coordinates, zooms there, and binds the details panel. Once the pin is down, tapping the map moves
+ * it too. The confirm handler later reads the pin's current position and shows both coordinates and
+ * the distance from the selected place in an alert.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.GoogleMaps;
@@ -19,15 +21,20 @@
         private GooglePlaceAutoCompletePrediction selectedLocation;
         private GoogleMapsApiService googleMapsApi = new GoogleMapsApiService();
         /// <summary>
-        /// Starts as an unplaced pin and is replaced once details arrive. Confirming before then
-        /// reports this default pin's position.
+        /// Starts as an unplaced pin and is replaced once details arrive. Until then, confirming
+        /// reports no position and taps on the map are ignored.
         /// </summary>
         private Pin pin = new Pin();
+        private bool pinPlaced;
+        // Where the lookup put the pin, kept so that a moved pin can be measured against it.
+        private Position placePosition;
         public ConfirmLocationPage(GooglePlaceAutoCompletePrediction _selectedLocation)
         {
             InitializeComponent();
 
             selectedLocation = _selectedLocation;
+
+            map.MapClicked += MapTapped;
 
             pinLocation();
         }
@@ -61,6 +68,8 @@
                     IsDraggable = true
                 };
                 map.Pins.Add(pin);
+                placePosition = pin.Position;
+                pinPlaced = true;
 
                 // A 0.01 by 0.01 degree span centred on the place gives a close zoom around the
                 // pin.
@@ -75,12 +84,40 @@
 
         private async void LocationConfirmed(object sender, EventArgs e)
         {
-            if(pin != null)
+            if (!pinPlaced)
             {
-                var lat = pin.Position.Latitude;
-                var lon = pin.Position.Longitude;
-                await DisplayAlert("", lat.ToString(), "Ok");
+                await DisplayAlert("", "The selected place is not on the map yet.", "Ok");
+                return;
             }
+
+            var lat = pin.Position.Latitude;
+            var lon = pin.Position.Longitude;
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", lat, lon);
+            var metres = MetresBetween(placePosition, pin.Position);
+            var distance = metres < 1000 ?
+                           string.Format(CultureInfo.InvariantCulture, "{0:F0} m", metres) :
+                           string.Format(CultureInfo.InvariantCulture, "{0:F1} km", metres / 1000);
+            await DisplayAlert("", coordinates + Environment.NewLine + distance + " from the selected place", "Ok");
+        }
+
+        private void MapTapped(object sender, MapClickedEventArgs e)
+        {
+            if (pinPlaced)
+            {
+                pin.Position = e.Point;
+            }
+        }
+
+        // Great-circle distance by the haversine formula.
+        private static double MetresBetween(Position start, Position end)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((end.Latitude - start.Latitude) * toRadians / 2);
+            var sinLon = Math.Sin((end.Longitude - start.Longitude) * toRadians / 2);
+            var h = sinLat * sinLat +
+                    Math.Cos(start.Latitude * toRadians) * Math.Cos(end.Latitude * toRadians) * sinLon * sinLon;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
     }
 }
